Trim stray whitespace from the account form's text fields before they are checked and stored. A trailing space pasted into the username field fails the alphanumeric rule with E111, even though the user typed a valid name. A supervisor or coach name made of one letter padded with spaces passes the two-character minimum. School names and posts can also be saved with leading, trailing or doubled spaces. Each field should hold the tidied text, so the existing validation rules judge what the user meant and what is actually stored. Missing values must still be reported as missing.

Today every text field on this record apart from the two name aliases and `activationCodeReal` is a plain auto-property. `schoolName`, `username` and `post` store exactly what the binding hands them. The shared `name` property sits behind `supervisorName` and `coachName` and does the same. Only the data annotations then check that raw text. `username` carries `[RegularExpression("^[a-zA-Z0-9]+$", ErrorMessage = "E111")]`, so one leading or trailing space fails the pattern. `supervisorName` and `coachName` carry `StringLength(40, MinimumLength = 2, ...)`, so padding counts toward both the minimum and the maximum. `schoolName` is limited by `MaxLength(100)` and `post` by `MaxLength(40)` on untrimmed text, and whatever padding the user leaves is kept.

Two examples show the effect. A username of "teacher1 " with a trailing space currently fails the regex and reports E111, the invalid-characters code, although the user typed nothing wrong. A supervisor name of " A " is three characters, so it satisfies `MinimumLength = 2` and passes without E107, although it is really one letter. With normalisation, "teacher1 " is stored as "teacher1" and passes. " A " becomes "A" and correctly fails with E107, or with E108 when bound through `coachName`. A name typed as "Jo    Smith" is stored as "Jo Smith", eight characters instead of eleven, and that shorter value is what the 40-character limit sees.

I want the tidying to happen in the setters, not somewhere later in validation. The validators read the properties through reflection when the form is validated, so the stored value is the only place where the rules and the saved data agree. A custom validation attribute that ignores whitespace would leave the padded string in the record, and the save path would then have to trim it as well. Normalising on assignment means every reader of the record gets the same text, and callers that set these properties in object initialisers need no change.

Because `supervisorName` and `coachName` already just forward to `name`, normalising `name` covers both aliases at once, and each form keeps reporting its own error code. That is the main reason to put the logic on the shared property and not on the aliases. I give `schoolName`, `username`, `post` and `name` private backing fields and turn each into a property whose setter runs the value through a small static helper. The public names and types stay the same, so the collation code and the screen that read and write these properties compile as before.

There are two kinds of tidying. Names, school names and posts are free text where a doubled space is almost always an accident, so they are trimmed and inner runs of whitespace become one space. I do that by splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space, which needs only `System`. The username only gets trimmed. Any inner space still fails the alphanumeric pattern, and I would rather the user see E111 for "ab cd" than have the record quietly change the name into something they did not type.

Null handling matters for the `Required` attributes. Both helpers return null for null, so an unset or cleared field still reaches `Required` as null and still produces E106, E107, E108 or E110 exactly as now. A whitespace-only entry becomes the empty string. `Required` already rejects whitespace-only strings by default, so that case reports the same code before and after. `post` keeps its default of "" through the field initialiser on `_post`, so a record created without a post still holds "" and not null.

I deliberately leave `activationCode` and `activationCodeReal` alone. The entered code is compared with the fetched one through `Compare`, and I do not want to change how that comparison behaves as a side effect of tidying form text. The password error properties are integers fed from elsewhere and have nothing to trim. `id`, `creationType`, `creationTime` and the derived `isCreating`, `isCoach` and `headingIdentifier` are untouched.

One risk is the interaction with WPF. A two-way binding probably re-reads the source after pushing a value. If a name box updates its source on every keystroke, trimming in the setter could eat the space a user is about to follow with a surname. I expect the screen to update its sources explicitly or on lost focus, since it reaches for `GetBindingExpression` on the name boxes, but that still has to be checked before relying on it. If some box does update on each change, its binding should switch to lost-focus updates rather than this record giving up normalisation.

Callers will notice the change in a few ways. Values read back from the record may differ from what was assigned. Some inputs that used to pass now fail the minimum length, and some that used to fail the username pattern now pass. Records retrieved from storage and fed through these setters will also come back trimmed. That is harmless for names that were already clean, and an improvement for any that were saved with padding.

The header comment and the summary on `name` have to mention the normalisation, because otherwise a reader of `supervisorName` would reasonably assume the value round-trips unchanged. I also give the helpers short summaries that spell out the null behaviour, since it is what keeps the `Required` codes working.

For tests, I want to pin down the new behaviour directly. Setting `username` to " teacher1 " should read back as "teacher1" and yield no E111. Setting `supervisorName` to " A " should read back as "A" and yield E107. Setting `coachName` to "Jo   Smith" should read back as "Jo Smith" through `name` as well. Setting `post` to null should keep null, and a new record should still have `post` equal to "". The existing test that validates a fresh record and expects E112, E113 and E114 should keep passing unchanged, since unset fields stay null.

@@ -4,6 +4,10 @@
  * alias carrying its own error code. Password problems arrive as PasswordError bit flags, and each
  * CustomValidation checks one bit. The entered activation code is compared with one fetched lazily
  * from `UserVerificationModel` and cached.
+ *
+ * Text fields are tidied as they are bound: leading and trailing whitespace is dropped, and free
+ * text such as names also has inner runs of whitespace reduced to one space. Length limits and the
+ * username pattern therefore judge the text that will be stored, not stray spaces around it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +20,7 @@
 namespace ECOPES.Record._ViewModel {
     public class CreateAccountRecord {
         private PasswordError _passwordError, _retypeError;
+        private string _schoolName, _username, _post = "", _name;
         /// <summary>
         /// Cache behind `activationCodeReal`. It stays null until that property is first read.
         /// </summary>
@@ -24,7 +29,10 @@
 
         [Required(ErrorMessage = "E106")]
         [MaxLength(100, ErrorMessage = "E106")]
-        public string schoolName { get; set; }
+        public string schoolName {
+            get => _schoolName;
+            set => _schoolName = NormalizeText(value);
+        }
 
         [Required(ErrorMessage = "E107")]
         [StringLength(40, MinimumLength = 2, ErrorMessage = "E107")]
@@ -43,7 +51,11 @@
         [Required(ErrorMessage = "E110")]
         [StringLength(20, MinimumLength = 3, ErrorMessage = "E110")]
         [RegularExpression("^[a-zA-Z0-9]+$", ErrorMessage = "E111")]
-        public string username { get; set; }
+        public string username {
+            // Only trimmed: inner spaces are left for the pattern to reject with E111.
+            get => _username;
+            set => _username = TrimText(value);
+        }
         
         [CustomValidation(typeof(FlagValidator), "ValidateBit0", ErrorMessage = "E112")]
         [CustomValidation(typeof(FlagValidator), "ValidateBit1", ErrorMessage = "E113")]
@@ -74,7 +86,10 @@
         public string activationCodeReal => _activationCodeReal ??  (_activationCodeReal = UserVerificationModel.ActivationCode);
         
         [MaxLength(40, ErrorMessage = "E109")]
-        public string post { get; set; } = "";
+        public string post {
+            get => _post;
+            set => _post = NormalizeText(value);
+        }
 
         public int id { get; set; }
         public CreationType creationType { get; set; }
@@ -95,7 +110,27 @@
         
         /// <summary>
         /// Common property in both <code>supervisorName</code> and <code>coachName</code>.
+        /// The value is trimmed and inner runs of whitespace become one space, so both aliases
+        /// validate and store the tidied name.
         /// </summary>
-        public string name { get; set; }
+        public string name {
+            get => _name;
+            set => _name = NormalizeText(value);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace. Null stays null, so Required still reports a
+        /// missing value.
+        /// </summary>
+        private static string TrimText(string value) => value?.Trim();
+
+        /// <summary>
+        /// Trims the value and replaces every inner run of whitespace with a single space. Null stays
+        /// null, and whitespace-only text becomes empty.
+        /// </summary>
+        private static string NormalizeText(string value) {
+            if (value == null) return null;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
